The road traffic panel sends whatever is entered as soon as each box holds a readable number. A list with nothing selected goes out as index -1, and a road whose right edge lies left of its left edge goes out like any other. Operators then have only the reply code to work from. Nothing should be sent while the operation, orientation or direction is unselected, and the message should say which. Contradictory bounds, XBot sizes, speed, acceleration or payload limits should be listed together and sent only if the operator confirms, with "No" as the default. Consistent roads should send as before.

The click handler turns the inputs into an operation, a road ID and a road definition, stores the three and raises the event. The only thing that can stop it today is an exception, most usefully the one GetValue throws for input it does not accept. That covers each box by itself. Nothing looks at the three lists, and nothing looks at how the numbers relate to each other.

The lists are the plainest gap. The operation is read from RoadOpCombo.SelectedIndex, and orientation and direction come from the same property of their own lists. WPF reports -1 there when nothing is selected. That is an ordinary int, so no exception arises and -1 goes into the command as if it were a choice. Whether the markup preselects an entry in each list still has to be checked, but the handler should not rest on that.

The numbers are the second gap. Take Left X as 500 and Right X as 250. Both are valid numbers, and with the division by 1000 the corners become 0.5 and 0.25. Under the present lines that road is stored and the event is raised at once. Under the new ones the width works out as -0.25, the list of problems gets "Right X must be greater than Left X.", and the operator is asked before anything is stored or raised.

The two kinds of fault deserve different treatment. An unselected list has no meaning in any case: -1 names no entry, and the cure is one click. So that is a hard stop with a message naming each list that is still empty. I check it right after reading the three indices, before the remaining boxes are read, so the operator is not sent through numeric complaints first. The road ID is still read ahead of it, so an unacceptable ID keeps being the first thing reported.

For the numbers I prefer a question to a refusal. The panel passes the operation on as a bare index and has no knowledge of which operations actually use the bounds. If one of them removes a road, as is probably the case, the geometry may not matter to it, and a flat refusal would block a command that works today. A confirmation catches the slip and leaves that route open. The default answer is No, so pressing Enter out of habit does not send a doubtful road.

I considered swapping the corners silently when they are the wrong way round. It would be shorter, but it guesses. A Right X of 250 against a Left X of 500 may be a mistyped 750, and swapping would then define a road in a place nobody intended. For equipment that moves, showing the contradiction is better than repairing it quietly. I also considered throwing InvalidInputDataException to reuse the existing catch, but that reports one fault at a time and offers no way to carry on, and I would have to rely on a constructor this handler has never used.

The checks run on the finished definition and not on the boxes, so what is judged is exactly what would be sent. For the same reason the orientation and direction go into locals that are both checked and placed in the definition. Besides the order of the corners, I check that XBot sizes, speed and acceleration are above zero, that an XBot of the given size fits inside the road in X and in Y, and that each negative payload limit does not exceed its positive partner.

The fit check needs care with number types. The sizes are computed as float, while the corners are double. A size of 180 becomes the float nearest to 0.18, which is slightly more than the double 0.18, so a direct comparison would complain about an XBot that fits exactly. Casting the road's width and height to float before comparing removes that false alarm: 180 in a road from 0 to 180 passes, and 200 in the same road gives 0.2 against 0.18 and is listed. The fit is only tested when the extent is positive, so reversed corners yield one message for that axis and not two.

The payload rule is deliberately loose. The focus handler fills the negative boxes by putting a minus sign before the positive entry, so 50 normally pairs with -50 and passes, and 0 pairs with -0, which is also fine because the two compare as equal. I only object when the negative limit is greater than the positive one. Insisting on a particular sign for each box would be stricter than anything the handler states today, and I have no ground for it.

Stopping early must leave the control in a sound state. Both new exits come before _cmdArgs is assigned, so after a refusal or a No the arguments are still those of the last command that was raised, and no event goes out. The argument array keeps its order of operation, road ID and definition, which ProcessReturn depends on for the ID at index 1. The existing catches still surround everything, so unreadable input is reported as it is now.

Other code is not touched by this. The command path also accepts a RoadTrafficControl command handed directly to CmdExecutor.RunCommandV2 with the same three arguments, and that call does not pass through a click, so it sees no dialog and no new rule. That is the right place for the boundary: the questions are for a person at the panel, not for code that builds its own definition.

A test should pin the rules on the definition first, since that part needs no window: a consistent road gives an empty list, reversed X corners give exactly one message, an XBot as wide as the road gives none, and several faults come back together. The selection rule takes plain integers and is just as easy to pin with -1 and 0. The dialogs themselves need a check by hand: one unselected list, one doubtful road answered No and then Yes, and one clean road that goes out without any question.

@@ -2,11 +2,14 @@
  * Turns the road inputs into a road-traffic command and passes it up to a parent through a
  * bubbling routed event. On click, SendCommand_Click reads the road ID, the selected operation and
  * the road's bounds, size, speed, orientation, direction and payload limits. It stores them in
- * cmdArgs, then raises SendCommandEvent so a parent handler can read cmdName and cmdArgs. When the
+ * cmdArgs, then raises SendCommandEvent so a parent handler can read cmdName and cmdArgs. A click
+ * with a list left unselected sends nothing, and a road whose values contradict each other is sent
+ * only after the operator confirms it. When the
  * reply comes back, ProcessReturn formats it for the command history.
  */
 using RALVEVIK;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,6 +49,40 @@
             remove { RemoveHandler(SendCommandEvent, value); }
         }
 
+        // An index below zero means that nothing is selected in the list.
+        private static List<string> FindMissingSelections(int op, int orientation, int direction)
+        {
+            List<string> missing = new List<string>();
+            if (op < 0) missing.Add("Please select an operation.");
+            if (orientation < 0) missing.Add("Please select a road orientation.");
+            if (direction < 0) missing.Add("Please select a road direction.");
+            return missing;
+        }
+
+        // Lists every contradiction in the road definition. An empty list means it is consistent.
+        private static List<string> FindRoadProblems(PMCLIB.AM4ARoadTrafficDef road)
+        {
+            List<string> problems = new List<string>();
+
+            // The XBot sizes are floats, so the road is compared as float too. Otherwise an XBot
+            // exactly as large as the road could be reported because of rounding.
+            float width = (float)(road.tr.x - road.bl.x);
+            float height = (float)(road.tr.y - road.bl.y);
+
+            if (width <= 0) problems.Add("Right X must be greater than Left X.");
+            else if (road.maxSizeX > width) problems.Add("The XBot size in X is larger than the road.");
+
+            if (height <= 0) problems.Add("Top Y must be greater than Bottom Y.");
+            else if (road.maxSizeY > height) problems.Add("The XBot size in Y is larger than the road.");
+
+            if (road.maxSizeX <= 0 || road.maxSizeY <= 0) problems.Add("The XBot sizes must be greater than zero.");
+            if (road.mvel <= 0) problems.Add("The maximum speed must be greater than zero.");
+            if (road.macc <= 0) problems.Add("The maximum acceleration must be greater than zero.");
+            if (road.payloadNegX > road.payloadPosX) problems.Add("The negative X payload limit is above the positive one.");
+            if (road.payloadNegY > road.payloadPosY) problems.Add("The negative Y payload limit is above the positive one.");
+            return problems;
+        }
+
         private void SendCommand_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -54,6 +91,15 @@
                 // raised and only the exception's message is shown.
                 int roadID = (int)InputRoadID.GetValue();
                 int op = RoadOpCombo.SelectedIndex;
+                int orientation = RoadOrientation.SelectedIndex;
+                int direction = RoadDirection.SelectedIndex;
+
+                List<string> missing = FindMissingSelections(op, orientation, direction);
+                if (missing.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(string.Join(Environment.NewLine, missing));
+                    return;
+                }
 
                 // Length fields are divided by 1000, so an entry of 250 becomes 0.25. Speed and
                 // acceleration are passed unscaled.
@@ -65,13 +111,19 @@
                     maxSizeY = (float)XBotSizeY.GetValue() / 1000,
                     mvel = (float)MaxSpeed.GetValue(),
                     macc = (float)MaxAcc.GetValue(),
-                    orientation = RoadOrientation.SelectedIndex,
-                    direction = RoadDirection.SelectedIndex,
+                    orientation = orientation,
+                    direction = direction,
                     payloadPosX = (float)xPosSize.GetValue() / 1000,
                     payloadNegX = (float)xNegSize.GetValue() / 1000,
                     payloadPosY = (float)yPosSize.GetValue() / 1000,
                     payloadNegY = (float)yNegSize.GetValue() / 1000
                 };
+                // Leaving here keeps _cmdArgs as it was for the last command that was raised.
+                if (!ConfirmRoad(FindRoadProblems(roadDef)))
+                {
+                    return;
+                }
+
                 // The order is op, roadID, roadDef. ProcessReturn relies on index 1 being the road
                 // ID.
                 _cmdArgs = new object[] { op, roadID, roadDef };
@@ -90,6 +142,19 @@
             {
                 System.Windows.MessageBox.Show("Could not send command due to an unkown error, please restart the PMT and try again.");
             }
+        }
+
+        // Returns true if the road may be sent. The operator is asked and not refused, because this
+        // control does not know which operations make use of the road's values.
+        private static bool ConfirmRoad(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            string text = string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine + "Send the command anyway?";
+            return System.Windows.MessageBox.Show(text, "Road Traffic Control", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void Payload_InputCtrl_LostFocus(object sender, RoutedEventArgs e)
